The Xbox pad test and the DirectInput pad test in the joint, pad and stat tests spell out the same scenario twice: take the keyboard result, walk 20 frames, jump for 15, let go for one, compare, unplug the pad. The copies have already drifted: only the Xbox one checks that the keyboard run really went right and up before comparing with it. State the scenario once, so both pads are held to the same checks, including that one, and each test says only what differs for its pad. Keep both test names, frame counts and pad inputs.

The two pad tests make one claim about two devices: a pad moves the player exactly as the keyboard does. Each takes the position from WalkAndJumpWithTheKeyboard, attaches an untouched pad, starts a game with Play(Keys.D1), pushes the stick right for 20 frames, holds the first button for 15, lets go for one frame, and then compares the jump count and the centre position. A finally block takes the pad away again. All of that is written out in full in both tests, and only the calls that attach a state differ.

The duplication has a visible cost. The Xbox test asserts that keyboard.X is above 100 and keyboard.Y below 0 before it uses the position as a reference. The DirectInput test goes straight from reading the keyboard position to attaching the joystick. That assertion is what stops the comparison from being hollow: if the player stopped responding to every device, the keyboard and pad positions could still agree, and equality alone would not notice.

A concrete case shows the difference. Suppose the keyboard run ended at (50, 10) and left a jump count of 1, and a DirectInput run ended at the same place with the same count. Under the present lines the Xbox test fails on the range check, while the DirectInput test passes, because it only asks for equality and a count of 1. With one shared scenario that includes the range check, both tests fail at the same point, before any pad is attached. For a keyboard position of (150, -20), both go on to the pad run as they do now.

I want the sequence to live in one private method of the test class, with the device supplied by the caller. What the scenario needs from a device is four things: put it in the untouched state, push the stick right, hold A, and take it away. Four parameterless actions express that directly, and the method's body then reads as the scenario itself. At the call sites I name the arguments, since four lambdas in a row would otherwise depend on their order being remembered.

I considered passing the states rather than actions, through a generic parameter. It works less well at the end of the run: the Xbox pad is taken away by attaching a default GamePadState, the joystick by attaching null, so the last argument would have to fit both a default value and a null for whatever type is inferred. Actions leave each of those calls exactly as it is written today. They also build a fresh idle state each time it is attached, as the current code does, instead of sharing one object between the start and the end of the run.

A parameterised test is the other obvious route, with the pad kind as its data. It would need a branch on that kind at each step, or a table of delegates, and it would replace two descriptive test names with one name and a parameter. Keeping two facts means a failure still says which pad is broken from the test name alone, even though the assertion that fails now sits in the shared method.

The order of operations matters and I keep it. The keyboard run comes first, with no pad attached yet. The idle state is attached before the try, and the game starts while the pad is idle, which probably matters for how the game detects a device at start. The detaching stays in the finally, so a failing assertion cannot leave a pad plugged in for the next test. The using block stays inside the try, so the game is disposed before the pad goes away.

The inputs are carried over unchanged. For the Xbox pad, walking is Vector2.UnitX on the left stick and jumping is a centred stick with Buttons.A. For the joystick, walking is an X axis of 65535 with Y at 32767, and jumping is both axes at 32767 with the first of twelve buttons set. That button array needs two statements to prepare, so I build it at the top of the DirectInput test and let the lambda use it; it is attached only once per run, so nothing is shared between steps.

The delegate type needs the System namespace, so that import joins the others at the top. The only comments inside the old bodies described which stick and button come next; the parameter names now say that, and a summary on the shared method explains what each action is for. Nothing outside these tests should need to change, since the new method is private and the public test methods keep their names and signatures.

The existing tests are themselves what pins this down, so I add no separate one. What has to hold afterwards is that each pad still gets 20 frames of walking, 15 of jumping and one of release, a jump count of 1, and a position equal to the keyboard's. The one check that is new for either pad is the range check in the DirectInput case, and it tightens that test without loosening anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Box2D.net;
@@ -124,22 +125,24 @@
             }
         }
 
-        [Fact]
-        public void AnXboxPadWalksAndJumpsThePlayerAsTheKeyboardDoes()
+        /// <summary>
+        /// The keyboard's walk and jump, played on a pad, end at the same place. The first three actions
+        /// attach the pad untouched, with its stick right and with A held; the last takes it away.
+        /// </summary>
+        private static void AssertThePadPlaysAsTheKeyboard(Action idle, Action stickRight, Action buttonA, Action unplug)
         {
             Vector2 keyboard = WalkAndJumpWithTheKeyboard();
             Assert.True(keyboard.X > 100 && keyboard.Y < 0);
-            GamePad.Attach(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+            idle();
             try
             {
                 using (DrateLin.Game game = Play(Keys.D1))
                 {
-                    // Left stick right, then A.
-                    GamePad.Attach(new GamePadState(Vector2.UnitX, Vector2.Zero, 0, 0));
+                    stickRight();
                     GameHarness.Frames(game, 20);
-                    GamePad.Attach(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
+                    buttonA();
                     GameHarness.Frames(game, 15);
-                    GamePad.Attach(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+                    idle();
                     GameHarness.Frames(game, 1);
                     Assert.Equal(1, game.LevelContainer.m_Player.m_jumpCount);
                     Assert.Equal(keyboard, game.LevelContainer.m_Player.GetCenterPosition());
@@ -147,36 +150,31 @@
             }
             finally
             {
-                GamePad.Attach(new GamePadState());
-            }
+                unplug();
+            }
+        }
+
+        [Fact]
+        public void AnXboxPadWalksAndJumpsThePlayerAsTheKeyboardDoes()
+        {
+            AssertThePadPlaysAsTheKeyboard(
+                idle: () => GamePad.Attach(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0)),
+                stickRight: () => GamePad.Attach(new GamePadState(Vector2.UnitX, Vector2.Zero, 0, 0)),
+                buttonA: () => GamePad.Attach(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A)),
+                unplug: () => GamePad.Attach(new GamePadState()));
         }
 
         [Fact]
         public void ADirectInputPadWalksAndJumpsThePlayerAsTheKeyboardDoes()
         {
-            Vector2 keyboard = WalkAndJumpWithTheKeyboard();
-            DirectInput.Attach(new JoystickState(32767, 32767, new bool[12]));
-            try
-            {
-                using (DrateLin.Game game = Play(Keys.D1))
-                {
-                    // X axis right, then the first button (A).
-                    DirectInput.Attach(new JoystickState(65535, 32767, new bool[12]));
-                    GameHarness.Frames(game, 20);
-                    bool[] buttons = new bool[12];
-                    buttons[0] = true;
-                    DirectInput.Attach(new JoystickState(32767, 32767, buttons));
-                    GameHarness.Frames(game, 15);
-                    DirectInput.Attach(new JoystickState(32767, 32767, new bool[12]));
-                    GameHarness.Frames(game, 1);
-                    Assert.Equal(1, game.LevelContainer.m_Player.m_jumpCount);
-                    Assert.Equal(keyboard, game.LevelContainer.m_Player.GetCenterPosition());
-                }
-            }
-            finally
-            {
-                DirectInput.Attach(null);
-            }
+            // The first button is A.
+            bool[] buttons = new bool[12];
+            buttons[0] = true;
+            AssertThePadPlaysAsTheKeyboard(
+                idle: () => DirectInput.Attach(new JoystickState(32767, 32767, new bool[12])),
+                stickRight: () => DirectInput.Attach(new JoystickState(65535, 32767, new bool[12])),
+                buttonA: () => DirectInput.Attach(new JoystickState(32767, 32767, buttons)),
+                unplug: () => DirectInput.Attach(null));
         }
 
         [Fact]
